The game-over prefab builders repeat the same construction by hand in several places, and that makes them tedious and error-prone to extend. Every sound prefab restates its clip name in both its key and its builder, and each kind of sound has its own near-identical builder. Each of the four ribbons is created, filled with labels, hidden and stored using the same lines. The corner triggers recompute the arena centre offset for every corner. I want one shared way to build each of these, producing exactly the same objects, components, names and positions as today.

The file registers builders for the game-over prefabs, and three families of them are written out longhand. The sound effects are the clearest case. Register has five lines of the form Build.prefabs["SoundFx/SoundFx_X"] = ... FadingSound("SoundFx_X"), TickSound(...) or TickFinishedSound. Each name is typed twice, and only a "SoundFx/" prefix separates the two copies. The three builders behind those lines all begin with Build.Obj(_name) and Sound(root, _name). After that they differ in three small ways: whether a SoundVolumeFade is added in front of the AudioSource, whether the source loops, and whether a CleanUpSoundFx is attached.

I plan to collapse the three sound builders into one builder that takes a small private enum naming the kind of sound. The kinds are a one-shot that cleans itself up, a fading sound that does the same but carries a SoundVolumeFade, and a tick that loops and stays. A registration helper then builds the key as "SoundFx/" + name and stores a lambda that calls the shared builder with that name and kind. After that, each of the five registrations is one line that states the clip name once.

I considered three bool parameters in place of the enum. At the call sites, three booleans in a row would say nothing about which is which, and they would permit combinations the program never uses, such as a looping sound that destroys itself. The three kinds in use are exactly what the enum names, so no kind the program does not use is named.

Component order needs care. FadingSound adds SoundVolumeFade first, then the AudioSource through Sound, then CleanUpSoundFx. TickFinishedSound adds the AudioSource and then CleanUpSoundFx. TickSound adds only the AudioSource and sets loop to true. The shared builder keeps this order. It conditionally adds the fade first, then always calls Sound, wires the source into the fade when there is one, and finally either sets loop or adds the clean-up. I leave loop untouched for the non-tick kinds rather than assigning false, so those sources are configured exactly as they are now. If SoundVolumeFade probably depends on an AudioSource being present, adding it before the source is what happens today, so nothing new can come of that either.

Take "SoundFx_FieldTick" as an example. Today the key "SoundFx/SoundFx_FieldTick" maps to a lambda calling TickSound("SoundFx_FieldTick"). That gives an object named SoundFx_FieldTick with one AudioSource whose clip is loaded from "Sound/SoundFx_FieldTick" and whose loop is true. Under the new code the key is "SoundFx/" + "SoundFx_FieldTick", which is the same string. The builder sees SoundKind.Tick and produces the same object, the same single AudioSource and the same loop flag, and adds no clean-up. For "SoundFx_KidYeah", the result is the same as FadingSound gives today: SoundVolumeFade, an AudioSource whose reference is stored on the fade, and CleanUpSoundFx, in that order.

The lambda captures the registration helper's parameters. Each call has its own parameters, so each registered lambda keeps its own name and kind, the same as the five separate lambdas do now. TickFinishedSound was registered as a method group rather than a lambda. Either one converts to whatever delegate type Build.prefabs holds, since the other entries already use parameterless lambdas returning a GameObject.

The ribbons are the second family. GameOver and HighscoreEnterName each build two. Every time the code calls Build.Obj with a name and position under root, then creates one to three labels under it, then calls SetActive(false), then copies the GameObject into a field of the window script. It is four copies of a four-step recipe with a local variable for each copy.

The obvious shortcut is a helper that creates the ribbon and hides it immediately, with the labels added afterwards. That changes the order: the labels would be created under an already inactive parent, and their Awake would not run until the ribbon is first shown. Build.Label probably configures the label right after adding it, and I do not want to find out whether that depends on the component having woken up. I want to keep today's order, in which the labels are built while the ribbon is active and the ribbon is switched off only afterwards.

So the ribbon helper takes a System.Action<GameObject> that fills in the labels. It creates the object, calls the action with it, hides it and returns it. The call site assigns the returned GameObject straight to ribbonOwnHighscore, rcDuo and the others, and the label fields are assigned inside the lambda. The order is the same as now: object, labels, hide, store. I spell out System.Action in full so that no using System is needed beside UnityEngine. The lambda parameter follows the file's underscore convention for parameters. The comment on the "[00FFB4]NEW HIGHSCORE" label moves into the single-rank ribbon's lambda along with the label it describes.

The third family is small. ChallengePlayer3 computes the arena centre cx and cy and then subtracts them from ArenaLeft, ArenaRight, ArenaTop and ArenaBottom in each of the four Corner calls. The centre is only a way to get the corner offsets. Since every corner lies half the arena's width and half its height from the centre, two half extents state the geometry directly, and each corner becomes plus or minus those two values. With the constants as they stand, cx is 17.5 and cy is 0. Today the top-left corner sits at (0 − 17.5, 14 − 0) = (−17.5, 14) and the bottom-right at (35 − 17.5, −14 − 0) = (17.5, −14). The new half width is (35 − 0) × 0.5 = 17.5 and the half height is (14 − (−14)) × 0.5 = 14, so the corners come out at (−17.5, 14) and (17.5, −14). All of these are exact in floating point. The comment saying the triggers are placed relative to the challenge's spot at the arena's centre stays true.

Nothing that other code reaches changes. Register keeps its name and signature, and Host still calls it as before. Every key in Build.prefabs, every object name, clip path, label name, label position and text, and every field assignment on UIGameOver, UIEnterName and Challenge_P3_Main stays the same. The removed builders were private, so no other file could call them. The new enum and helpers are private too.

A test should instantiate each of the five sound keys and check the component list in order, the clip name, the loop flag and the presence or absence of CleanUpSoundFx. For the fading sounds it should also check that the fade's audioSource is the object's source. For the two windows it should check that all four ribbon fields point at inactive objects whose child labels match the assigned label fields. For Challenge_Player3 it should check that the four corner colliders sit at (±17.5, ±14) locally with the right cornerID each.

@@ -10,17 +10,24 @@
 	const float ArenaTop = 14f;
 	const float CornerSize = 4f;
 
+	// How a sound prefab behaves once it plays.
+	enum SoundKind {
+		OneShot,	// plays once and cleans itself up
+		Fading,		// as OneShot, but UINewPlayerUnlock can fade it out on close
+		Tick		// loops until UIGameOver silences it
+	}
+
 	public static void Register() {
 		Build.prefabs["GameOver"] = GameOver;
 		Build.prefabs["HighscoreEnterName"] = HighscoreEnterName;
 		Build.prefabs["PopUp Background Fade"] = PopUpBackgroundFade;
 		Build.prefabs["CharacterUnlocked"] = CharacterUnlocked;
 		Build.prefabs["Effects/UnlockCharacterFx"] = UnlockCharacterFx;
-		Build.prefabs["SoundFx/SoundFx_CharacterUnlocked"] = () => FadingSound("SoundFx_CharacterUnlocked");
-		Build.prefabs["SoundFx/SoundFx_KidYeah"] = () => FadingSound("SoundFx_KidYeah");
-		Build.prefabs["SoundFx/SoundFx_FieldTick"] = () => TickSound("SoundFx_FieldTick");
-		Build.prefabs["SoundFx/SoundFx_ScoreTick"] = () => TickSound("SoundFx_ScoreTick");
-		Build.prefabs["SoundFx/SoundFx_TickFinished"] = TickFinishedSound;
+		RegisterSound("SoundFx_CharacterUnlocked", SoundKind.Fading);
+		RegisterSound("SoundFx_KidYeah", SoundKind.Fading);
+		RegisterSound("SoundFx_FieldTick", SoundKind.Tick);
+		RegisterSound("SoundFx_ScoreTick", SoundKind.Tick);
+		RegisterSound("SoundFx_TickFinished", SoundKind.OneShot);
 		Build.prefabs["Challenge_Player3"] = ChallengePlayer3;
 	}
 
@@ -41,16 +48,14 @@
 		GameObject fastClick = Build.Obj("FastClickButton", root);
 		gameOver.buttonFastTick = Build.OnClick(fastClick, gameOver, "Button_SkipField");
 
-		GameObject ownRibbon = Build.Obj("Ribbon_OwnHighscore", root, -250f, 220f);
-		gameOver.labelRibbonOwnRank = Label("Label_OwnRank", ownRibbon, 0f, 0f, "");
-		ownRibbon.SetActive(false);
-		gameOver.ribbonOwnHighscore = ownRibbon;
-
-		GameObject onlineRibbon = Build.Obj("Ribbon_OnlineHighscore", root, 250f, 220f);
-		gameOver.labelRibbonOnlineHighscore = Label("Label_OnlineHighscore", onlineRibbon, 0f, 20f, "");
-		gameOver.labelRibbonOnlineRank = Label("Label_OnlineRank", onlineRibbon, 0f, -20f, "");
-		onlineRibbon.SetActive(false);
-		gameOver.ribbonOnlineHighscore = onlineRibbon;
+		gameOver.ribbonOwnHighscore = Ribbon("Ribbon_OwnHighscore", root, -250f, 220f, _ribbon => {
+			gameOver.labelRibbonOwnRank = Label("Label_OwnRank", _ribbon, 0f, 0f, "");
+		});
+
+		gameOver.ribbonOnlineHighscore = Ribbon("Ribbon_OnlineHighscore", root, 250f, 220f, _ribbon => {
+			gameOver.labelRibbonOnlineHighscore = Label("Label_OnlineHighscore", _ribbon, 0f, 20f, "");
+			gameOver.labelRibbonOnlineRank = Label("Label_OnlineRank", _ribbon, 0f, -20f, "");
+		});
 
 		gameOver.buttonList = new UIButton[] {
 			Button("Button_PlayAgain", root, -220f, -220f, "gButtonPlayAgain", gameOver, "GameOver_Button_PlayAgain"),
@@ -79,19 +84,17 @@
 		enterName.uiInput.onSubmit.Add(new EventDelegate(enterName, "GameOver_Button_Submit"));
 		Button("Button_Submit", root, 0f, -100f, "gButtonSubmit", enterName, "GameOver_Button_Submit");
 
-		GameObject duo = Build.Obj("Ribbon_Duo", root, 0f, 120f);
-		enterName.label_RC_Duo_Own_Rank = Label("Label_DuoOwnRank", duo, -200f, 0f, "");
-		enterName.label_RC_Duo_Online_Rank = Label("Label_DuoOnlineRank", duo, 200f, 0f, "");
-		enterName.label_RC_Duo_Online_Text = Label("Label_DuoOnlineText", duo, 200f, 40f, "");
-		duo.SetActive(false);
-		enterName.rcDuo = duo;
-
-		GameObject single = Build.Obj("Ribbon_Single", root, 0f, 120f);
-		enterName.label_RC_Single_Rank = Label("Label_SingleRank", single, 0f, 0f, "");
-		// Kept as it is for an own-rank-only highscore.
-		enterName.label_RC_Single_Text = Label("Label_SingleText", single, 0f, 40f, "[00FFB4]NEW HIGHSCORE");
-		single.SetActive(false);
-		enterName.rcSingle = single;
+		enterName.rcDuo = Ribbon("Ribbon_Duo", root, 0f, 120f, _ribbon => {
+			enterName.label_RC_Duo_Own_Rank = Label("Label_DuoOwnRank", _ribbon, -200f, 0f, "");
+			enterName.label_RC_Duo_Online_Rank = Label("Label_DuoOnlineRank", _ribbon, 200f, 0f, "");
+			enterName.label_RC_Duo_Online_Text = Label("Label_DuoOnlineText", _ribbon, 200f, 40f, "");
+		});
+
+		enterName.rcSingle = Ribbon("Ribbon_Single", root, 0f, 120f, _ribbon => {
+			enterName.label_RC_Single_Rank = Label("Label_SingleRank", _ribbon, 0f, 0f, "");
+			// Kept as it is for an own-rank-only highscore.
+			enterName.label_RC_Single_Text = Label("Label_SingleText", _ribbon, 0f, 40f, "[00FFB4]NEW HIGHSCORE");
+		});
 		return root;
 	}
 
@@ -128,26 +131,23 @@
 		return root;
 	}
 
-	// A one-shot sound that UINewPlayerUnlock fades out on close; it cleans itself up when done.
-	static GameObject FadingSound(string _name) {
+	// Registers the sound prefab "SoundFx/" + _name, whose object and clip share that name.
+	static void RegisterSound(string _name, SoundKind _kind) {
+		Build.prefabs["SoundFx/" + _name] = () => SoundFx(_name, _kind);
+	}
+
+	// A sound named after its clip. A fading sound gets the SoundVolumeFade that UINewPlayerUnlock fades out on close;
+	// a tick loops while UIGameOver counts a field up and is silenced between fields; all but ticks clean themselves up when done.
+	static GameObject SoundFx(string _name, SoundKind _kind) {
 		GameObject root = Build.Obj(_name);
-		SoundVolumeFade fade = root.AddComponent<SoundVolumeFade>();
-		fade.audioSource = Sound(root, _name);
-		root.AddComponent<CleanUpSoundFx>();
-		return root;
-	}
-
-	// The looping tick UIGameOver plays while a field counts up and silences between fields.
-	static GameObject TickSound(string _name) {
-		GameObject root = Build.Obj(_name);
-		Sound(root, _name).loop = true;
-		return root;
-	}
-
-	static GameObject TickFinishedSound() {
-		GameObject root = Build.Obj("SoundFx_TickFinished");
-		Sound(root, "SoundFx_TickFinished");
-		root.AddComponent<CleanUpSoundFx>();
+		SoundVolumeFade fade = _kind == SoundKind.Fading ? root.AddComponent<SoundVolumeFade>() : null;
+		AudioSource source = Sound(root, _name);
+		if (fade != null)
+			fade.audioSource = source;
+		if (_kind == SoundKind.Tick)
+			source.loop = true;
+		else
+			root.AddComponent<CleanUpSoundFx>();
 		return root;
 	}
 
@@ -155,12 +155,12 @@
 	static GameObject ChallengePlayer3() {
 		GameObject root = Build.Obj("Challenge_Player3");
 		Challenge_P3_Main main = root.AddComponent<Challenge_P3_Main>();
-		float cx = (ArenaLeft + ArenaRight) * 0.5f;
-		float cy = (ArenaBottom + ArenaTop) * 0.5f;
-		main.topLeft = Corner("Corner_TopLeft", root, main, 0, ArenaLeft - cx, ArenaTop - cy);
-		main.topRight = Corner("Corner_TopRight", root, main, 1, ArenaRight - cx, ArenaTop - cy);
-		main.bottomLeft = Corner("Corner_BottomLeft", root, main, 2, ArenaLeft - cx, ArenaBottom - cy);
-		main.bottomRight = Corner("Corner_BottomRight", root, main, 3, ArenaRight - cx, ArenaBottom - cy);
+		float halfWidth = (ArenaRight - ArenaLeft) * 0.5f;
+		float halfHeight = (ArenaTop - ArenaBottom) * 0.5f;
+		main.topLeft = Corner("Corner_TopLeft", root, main, 0, -halfWidth, halfHeight);
+		main.topRight = Corner("Corner_TopRight", root, main, 1, halfWidth, halfHeight);
+		main.bottomLeft = Corner("Corner_BottomLeft", root, main, 2, -halfWidth, -halfHeight);
+		main.bottomRight = Corner("Corner_BottomRight", root, main, 3, halfWidth, -halfHeight);
 		return root;
 	}
 
@@ -175,6 +175,14 @@
 		return box;
 	}
 
+	// A ribbon that starts hidden: _fill builds its labels while it is still active, then it is switched off.
+	static GameObject Ribbon(string _name, GameObject _parent, float _x, float _y, System.Action<GameObject> _fill) {
+		GameObject ribbon = Build.Obj(_name, _parent, _x, _y);
+		_fill(ribbon);
+		ribbon.SetActive(false);
+		return ribbon;
+	}
+
 	static UILabel Label(string _name, GameObject _parent, float _x, float _y, string _text) {
 		return Build.Label(_name, _parent, _x, _y, _text);
 	}
